Changing or accepting elements of a card definition sends out far more IsChanged notifications than there are real changes. Every further edit of an element that is already marked announces IsChanged again, and accepting a definition announces it for every element reached, including those that were never touched. On large definitions, each of these makes listeners do work for a value they already have. Listeners should be told about IsChanged only when its value differs from what they were last told. Marking ancestors, clearing all children and the OnIsChanged hook must keep working as today.

The cost sits at the end of OnIsChanged. Both SetIsChanged and AcceptChanged assign the flag and call OnIsChanged without looking at the previous value, and OnIsChanged finishes with an unconditional RaisePropertyChanged for IsChanged. So the number of notifications follows the number of calls, not the number of times the flag flips. Each one reaches whatever listens to the element, probably bindings of the card editor, and makes it read a value that has not moved.

Two paths run hot. One is editing: SetPropertyWithChanged marks the element whenever a value changes, so typing into a field of an already marked element announces IsChanged on every accepted value. The other is acceptance: AcceptChanged goes down through GetChildren and every element reached announces itself, whether or not it had been marked. In a large definition where little was edited, nearly all of those announcements carry no news.

Take an element that is not marked, under a parent that is, and set two of its properties to new values. Under the present lines IsChanged is raised twice, both times as true. Under the new lines the first edit raises it once and the second raises nothing for IsChanged. Now take a marked root with 200 leaf children, one of them marked, and accept the root. Today that gives 201 notifications of IsChanged; afterwards it gives 2, one from the marked child and one from the root.

The obvious shortcut is to return early from SetIsChanged when the flag is already true, and from AcceptChanged when it is already false. I don't want that, because the flag of one element does not prove anything about its neighbours. A marked element can be placed under a parent that is not marked, and the next edit has to carry the mark upwards. In the same way an unmarked element may hold a marked child that was attached later, and accepting the element has to clear that child. Cutting the walk short would leave stale marks behind.

An early return would also take calls away from OnIsChanged, which is a public virtual hook. DocumentSchemaManager overrides it and calls the base version, and its override may count on running for every change. So OnIsChanged keeps being called exactly as often as now, and only the final notification becomes conditional.

For that condition OnIsChanged needs to know what listeners already heard, and it has no parameter to tell it the former value. I keep that in a second private field, announcedIsChanged, which starts as false just like isChanged. AnnounceIsChanged compares the two, returns if they agree, and otherwise stores the new value before raising. Comparing with the last announced value is sturdier than remembering the old flag in a local variable: if a listener of a child marks that child again while its parent is being accepted, the parent's flag is back to true by the time the outer call finishes, and the comparison then sees the state as it really is. Storing before raising means a handler that flips the flag from within its own notification still gets the opposite value announced.

The order of events stays: a newly marked parent is announced before the child, and accepted children are announced before their parent. While I am there I read Parent once into a local instead of up to three times, and move the loop over the children into its own method, so the marking path that runs on each edit is short and has no enumeration in it. The loop itself keeps its handling of a null sequence and of null children.

Callers will notice one thing: a listener that treats a repeated IsChanged as a sign of any edit no longer gets it, and accepting a fresh, never marked element is silent. AgeCollection and DocumentSchemaManager both call AcceptChanged, so it still has to be checked that nothing waits for that notification after loading. The edited property itself should still be announced by SetProperty, which is the proper signal for a single edit. The comments have to state the new rule, since the difference between the hook and the notification is easy to miss.

A test should count the IsChanged notifications for both examples above. It should also pin down the two cases that rule out an early return: a marked element given an unmarked parent marks that parent on its next change, and accepting an unmarked element clears a marked child. Last, a derived class that overrides OnIsChanged should see one call for each SetIsChanged and AcceptChanged, even when the flag does not move.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Element of a card definition that tracks whether it was changed: a change marks the element
     /// and every ancestor, accepting the changes clears the element and all of its children.
+    /// Listeners are notified about <see cref="IsChanged"/> only when its value really flips.
     /// </summary>
     public abstract class SchemaElementChanged : Cloneable
     {
         private bool isChanged;
+
+        /// <summary>
+        /// The value of IsChanged that listeners were last told about.
+        /// </summary>
+        private bool announcedIsChanged;
 
         [XmlIgnore]
         public bool IsChanged
@@ -28,12 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the element changed. An element that is marked already still checks its parent,
+        /// because it may have been moved under one that is not marked yet.
+        /// </summary>
         public void SetIsChanged()
         {
             isChanged = true;
             OnIsChanged();
         }
 
+        /// <summary>
+        /// Clears the element and its children. The children are visited even when the element is
+        /// not marked, because a changed child may have been attached to it later.
+        /// </summary>
         public void AcceptChanged()
         {
             isChanged = false;
@@ -42,19 +56,38 @@
 
         /// <summary>
         /// Passes a change up to the parent, and an acceptance down to the children.
+        /// Runs on every change and acceptance, also when the value of IsChanged stays the same.
         /// </summary>
         public virtual void OnIsChanged()
         {
             if (IsChanged)
             {
-                if (Parent != null && !Parent.IsChanged)
-                    Parent.SetIsChanged();
+                var parent = Parent;
+                if (parent != null && !parent.IsChanged)
+                    parent.SetIsChanged();
             }
             else
             {
-                foreach (var child in GetChildren() ?? Enumerable.Empty<SchemaElementChanged>())
-                    child?.AcceptChanged();
+                AcceptChildren();
             }
+            AnnounceIsChanged();
+        }
+
+        private void AcceptChildren()
+        {
+            foreach (var child in GetChildren() ?? Enumerable.Empty<SchemaElementChanged>())
+                child?.AcceptChanged();
+        }
+
+        /// <summary>
+        /// Notifies about IsChanged unless listeners already know the current value.
+        /// </summary>
+        private void AnnounceIsChanged()
+        {
+            if (announcedIsChanged == isChanged)
+                return;
+            // stored first, so that a handler may change the element again
+            announcedIsChanged = isChanged;
             RaisePropertyChanged(nameof(IsChanged));
         }
 
@@ -65,6 +98,7 @@
 
         /// <summary>
         /// Sets the value like SetProperty and, when it changed, marks the element changed.
+        /// An element that is marked already does not notify about IsChanged again.
         /// </summary>
         protected bool SetPropertyWithChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
